A payout record that is cut short is not recognised as such when it is parsed. The parser keeps asking for the next field, so whatever happens comes from the low-level read and says nothing about where in the record the data ran out. We want a truncated record refused with an argument error that names the part of the layout that is incomplete, which entry it is when that part repeats, where it starts and ends, and how long the record really is. Complete records, including ones with extra trailing bytes, must parse exactly as today.

Edit takes a byte array, stores it in Bytes, sets StartIndex to 0 and then asks GetItem for one width after another. Nothing in that opening compares the length of the array with what the layout needs. The first reads take 2, 1 and 8 bytes, and the rest follow in the same manner, so the code simply trusts that the record is whole.

When it is not whole, the outcome is left to GetItem in the base class. Most likely that ends in an index or argument exception from a standard library call, but what it does past the end of the array still has to be checked there. In either case GetItem receives only a width. It cannot know that it was asked for a Tansho payout rather than a return flag, so no message it produces can say so. The knowledge of which field is being read exists only in Edit.

That matters for this record more than for a short one. Many widths repeat, 1, 2 and 9 above all, so a failure on a 9-wide read could belong to any bet type. Someone looking at a broken record would have to count bytes by hand through the flags, the return arrays and every payout group to find the spot.

I want the check to live where the layout lives. Each section gets its name, its number of entries and the width of one entry, and a small private helper confirms that the array reaches the end of that section. It returns the end position, which becomes the start of the next section. The running position is a local variable in Edit, so no new state is left on the editor between calls.

The obvious alternative is to wrap the parsing in a try block and rethrow with context. It would depend on which exceptions GetItem raises, and if GetItem quietly returned less than it was asked for, nothing would be caught at all. Checking the length beforehand gives the same result whatever GetItem does. I also avoid reading StartIndex to find the position, because Edit only assigns it here and I would be leaning on how the base class advances it.

Another option is one constant for the total record length. It would be a single comparison, but it could only say that the record is too short, not where it ends. It would also repeat the array sizes that the bean already holds. Taking the counts from the bean's Length properties keeps the check in step with the loops, which use those same lengths.

The price is that the widths are now written twice, once in the check and once in the reads. I accept that, but write them as sums such as 2 + 9 + 2, in the order of the fields, so they can be compared with the reads by eye. I also place the checks in four groups near the code they describe: the header and flags at the start, then the return arrays, then Tansho to Wakuren, then everything from Umaren on. The spare flags are counted within each 9-wide flag row, and the 48-wide spare area has its own check, because leaving either out would shift every later position.

Take a record of 40 bytes. The header is 11 wide, RaceCode 16, and TorokuTosu and ShussoTosu 2 each, which makes 31, and the first flag row brings it to exactly 40. Today the parser reads all of that and then asks GetItem for a byte at position 40, which does not exist, with no mention of the field. With the check, the Fuseiritsu row passes because 40 is enough for an end of 40, and the Tokubarai row fails. The message names TokubaraiFlag, start 40, end 49 and record length 40.

For a repeating group, suppose the Tansho group starts at P, has at least two entries, and the record is P + 20 bytes long. The first entry takes 13 bytes and fits. The second gets its 2-byte Umaban, but its 9-byte amount runs past the end, and today only GetItem notices. The helper divides the 20 remaining bytes by 13, gets 1, and reports TanshoHaraimodoshi[1] from P + 13 to P + 26. The index is zero-based, matching how the array is addressed in code.

The comparison only asks for at least the required length. A record followed by a line terminator or other extra bytes therefore passes as it does now, and a record that ends exactly on the last Sanrentan byte passes too. An array of length 0 in the bean gives an end equal to its start, so it cannot fail and the division is never reached. The remaining byte count cannot be negative, since every earlier section has already been confirmed.

A null array is a different mistake from a short record, and I do not want to redefine it in passing. The helper lets null through, so the first GetItem call deals with it as it does at present. That costs one extra condition, and a comment explains it.

For the exception I choose ArgumentException with bytes as the parameter name, since the argument itself is what is wrong. If some caller catches the more specific type that GetItem probably raises today, such as an index error, it will no longer match, and that is worth a look before release. The same holds for anyone who relies on a short record being tolerated, if GetItem tolerates one. The factory just constructs this editor with no arguments, and that is unaffected.

The message text is Japanese, in keeping with the documentation comments on the method, while the section names are the bean's own member names where one exists, so they can be searched for. Header, the three flag rows and 予備 are the exceptions, because each stands for several fields or for none. A section with a single entry is printed without an index, as Header[0] would suggest an array that does not exist.

A test should pin the boundaries more than the wording. A full record must give the same bean as before, with and without trailing bytes, and the same record less its last byte must name the last Sanrentan entry. The 40-byte case above fixes the flag rows, and an empty array must report Header from 0 to 11. Cutting the record just before and inside the 48-wide spare area is also worthwhile, because a mistake in that width would otherwise only show up as wrong positions in the later groups.

@@ -4,10 +4,13 @@
  * for every field in layout order. The header and race code come first, then three rows of
  * per-bet-type flags, then the per-number return arrays, then one repeated group per bet type. The
  * number of entries in each group comes from the bean's array lengths. Spare areas are read and
- * discarded so that later fields stay aligned.
+ * discarded so that later fields stay aligned. The length of the record is checked section by
+ * section ahead of the reads, so that a record cut short is reported with the name and position of
+ * the section that is incomplete. A width changed in a read must be changed in its check as well.
  */
 namespace Com.Zalvivel.PropertyEditors.Jravan {
 
+using System;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.DataBeans;
 
@@ -25,12 +28,26 @@
         /// 基底クラスのメソッドをオーバーライドしています。
         /// <c>PropertyEditor</c>クラスの<c>Edit</c>メソッドを参照してください。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// レコードが途中で切れている場合にスローされます。
+        /// メッセージには不足している項目の名称と位置が含まれます。
+        /// </exception>
         public override DataBean Edit(byte[] bytes) {
             // Both values must be reset on every call, because StartIndex = 0 is what puts the
             // header below at the start of bytes.
             this.Bytes = bytes;
             this.StartIndex = 0;
             HaraimodoshiDataBean reloadRecord = new HaraimodoshiDataBean();
+            // offset is the end of the sections checked so far. The widths are written as sums in
+            // the order of the fields, to be compared with the GetItem calls.
+            int offset = RequireSection(bytes, 0, "Header", 1, 2 + 1 + 8);
+            offset = RequireSection(bytes, offset, "RaceCode", 1, 8 + 2 + 2 + 2 + 2);
+            offset = RequireSection(bytes, offset, "TorokuTosu", 1, 2);
+            offset = RequireSection(bytes, offset, "ShussoTosu", 1, 2);
+            // Each flag row is nine 1-wide positions, the spare slot included.
+            offset = RequireSection(bytes, offset, "FuseiritsuFlag", 1, 9);
+            offset = RequireSection(bytes, offset, "TokubaraiFlag", 1, 9);
+            offset = RequireSection(bytes, offset, "HenkanFlag", 1, 9);
             reloadRecord.RecordShubetsuId = GetItem(2);
             reloadRecord.DataKubun = GetItem(1);
             reloadRecord.DataSakuseiNengappi = GetItem(8);
@@ -76,6 +93,12 @@
             reloadRecord.HenkanFlagUmatan = GetItem(1);
             reloadRecord.HenkanFlagSanrenpuku = GetItem(1);
             reloadRecord.HenkanFlagSanrentan = GetItem(1);
+            offset = RequireSection(bytes, offset, "HenkanUmabanJoho",
+                reloadRecord.HenkanUmabanJoho.Length, 1);
+            offset = RequireSection(bytes, offset, "HenkanWakubanJoho",
+                reloadRecord.HenkanWakubanJoho.Length, 1);
+            offset = RequireSection(bytes, offset, "HenkanDowakuJoho",
+                reloadRecord.HenkanDowakuJoho.Length, 1);
             // These three arrays hold 1-wide items, so the width each one takes equals its length.
             for (int i = 0; i < reloadRecord.HenkanUmabanJoho.Length; i++) {
                 reloadRecord.HenkanUmabanJoho[i] = GetItem(1);
@@ -86,6 +109,12 @@
             for (int i = 0; i < reloadRecord.HenkanDowakuJoho.Length; i++) {
                 reloadRecord.HenkanDowakuJoho[i] = GetItem(1);
             }
+            offset = RequireSection(bytes, offset, "TanshoHaraimodoshi",
+                reloadRecord.TanshoHaraimodoshi.Length, 2 + 9 + 2);
+            offset = RequireSection(bytes, offset, "DrasaraHaraimodoshi",
+                reloadRecord.DrasaraHaraimodoshi.Length, 2 + 9 + 2);
+            offset = RequireSection(bytes, offset, "WakurenHaraimodoshi",
+                reloadRecord.WakurenHaraimodoshi.Length, 1 + 1 + 9 + 2);
             // Each Tansho entry is 2 + 9 + 2 = 13 wide, and the Drasara entries below have the
             // same shape.
             for (int i = 0; i < reloadRecord.TanshoHaraimodoshi.Length; i++) {
@@ -106,6 +135,19 @@
                 reloadRecord.WakurenHaraimodoshi[i].Haraimodoshikin = GetItem(9);
                 reloadRecord.WakurenHaraimodoshi[i].Ninkijun = GetItem(2);
             }
+            // The spare area between Wide and Umatan is checked like any other section, because
+            // the positions of the later groups depend on it.
+            offset = RequireSection(bytes, offset, "UmarenHaraimodoshi",
+                reloadRecord.UmarenHaraimodoshi.Length, 2 + 2 + 9 + 3);
+            offset = RequireSection(bytes, offset, "WideHaraimodoshi",
+                reloadRecord.WideHaraimodoshi.Length, 2 + 2 + 9 + 3);
+            offset = RequireSection(bytes, offset, "予備", 1, 48);
+            offset = RequireSection(bytes, offset, "UmatanHaraimodoshi",
+                reloadRecord.UmatanHaraimodoshi.Length, 2 + 2 + 9 + 3);
+            offset = RequireSection(bytes, offset, "SanrenpukuHaraimodoshi",
+                reloadRecord.SanrenpukuHaraimodoshi.Length, 2 + 2 + 2 + 9 + 3);
+            RequireSection(bytes, offset, "SanrentanHaraimodoshi",
+                reloadRecord.SanrentanHaraimodoshi.Length, 2 + 2 + 2 + 9 + 4);
             // From Umaren on, Ninkijun is read 3 wide.
             for (int i = 0; i < reloadRecord.UmarenHaraimodoshi.Length; i++) {
                 reloadRecord.UmarenHaraimodoshi[i].Kumiban1 = GetItem(2);
@@ -146,5 +188,32 @@
             }
             return reloadRecord;
         }
+
+        /// <summary>
+        /// レコードが指定された区分の末尾まで存在することを確認します。
+        /// </summary>
+        /// <param name="bytes">レコード全体</param>
+        /// <param name="start">区分の開始位置(先頭は0)</param>
+        /// <param name="name">メッセージに表示する区分の名称</param>
+        /// <param name="count">区分に含まれる件数</param>
+        /// <param name="width">1件あたりのバイト数</param>
+        /// <returns>次の区分の開始位置</returns>
+        private static int RequireSection(byte[] bytes, int start, string name, int count, int width) {
+            int end = start + count * width;
+            // A null array is not a short record, so it is left to GetItem.
+            if (bytes == null || bytes.Length >= end) {
+                return end;
+            }
+            // The earlier sections have passed, so bytes.Length is at least start, and the division
+            // gives the first entry that does not fit completely.
+            int index = (bytes.Length - start) / width;
+            int entryStart = start + index * width;
+            string item = count > 1 ? name + "[" + index + "]" : name;
+            throw new ArgumentException(
+                string.Format(
+                    "払戻(HR)レコードが途中で切れています。項目: {0}, 開始位置: {1}, 終了位置: {2}, レコード長: {3}",
+                    item, entryStart, entryStart + width, bytes.Length),
+                "bytes");
+        }
     }
 }
